The registration form has three separate bill alert switches (received, due, almost due). There is no way to turn them all on or off at once, or to ask whether they all agree. A single "all alerts" tri-state toggle for the form needs both.

The model stores BillReceivedAlert, BillDueAlert and BillAlmostDueAlert as independent nullable flags. Each one goes through SetProperty. The comment above the fields says nothing in the model gives them a value. The register view model creates a bare RegisterSubscription and fills in only debtor name, address, city and account. So a screen that wants a master switch has to read and write all three flags itself, and it has to repeat the rule for what "all on" means wherever it needs it.

I want one more bool? property on the model that combines the three. It reads true when all three are true and false when all three are false. It reads null when they differ or any is still unset, which suits a three-state checkbox. Setting it sends the same value through the three public setters rather than into the fields directly. That way each flag still raises its own change notification through SetProperty. I don't want to rely on a separate notify helper of ObservableObject that this model does not already call. The combined value is computed, not stored. It has no backing field and raises no notification of its own, and I will say so in its doc comment.

Examples with the current fields: all three null, or true/true/false, reads null. All three true reads true. Setting the new property to false leaves the three flags at false/false/false, and it then reads false. Setting it to null clears all three back to null, the same state a fresh object has. Comparing with == true and == false on bool? keeps null from counting as either value. A test should cover the mixed case, the all-null case, and a set-then-read round trip for true, false and null.

Nothing else changes. Callers that build the object and set debtor fields behave as they do today, and the defaults stay null. A comment that becomes false is the one on the alert fields, because the model can now give them a value through the combined setter. I reword it to say so.

@@ -19,8 +19,8 @@
         protected string debtorAccount;
         protected string billPaymentKind;
         /// <summary>
-        /// The three alert flags are nullable, so each can be null as well as true or false, and
-        /// nothing here gives them a value.
+        /// The three alert flags are nullable, so each can be null as well as true or false. They
+        /// start unset and get a value only from a caller, one by one or all together through AllAlerts.
         /// </summary>
         protected bool? billReceivedAlert;
         protected bool? billDueAlert;
@@ -102,6 +102,30 @@
         }
 
         /// <summary>
+        /// Combined view of the three alert flags: true when all are true, false when all are
+        /// false, null when they differ or any is unset. Setting it writes the value to all three
+        /// through their own setters, so each raises its own change notification; this value is
+        /// computed and raises none of its own.
+        /// </summary>
+        public bool? AllAlerts
+        {
+            get
+            {
+                if (billReceivedAlert == true && billDueAlert == true && billAlmostDueAlert == true)
+                    return true;
+                if (billReceivedAlert == false && billDueAlert == false && billAlmostDueAlert == false)
+                    return false;
+                return null;
+            }
+            set
+            {
+                BillReceivedAlert = value;
+                BillDueAlert = value;
+                BillAlmostDueAlert = value;
+            }
+        }
+
+        /// <summary>
         /// MaximalAmount is an ACurrency, the same type as
         /// DirectDebitTransferObject.TotalAmountDue, and it starts unset.
         /// </summary>
